The catalog tree in the intelligent learning edit view follows different rules for mouse and keyboard. A mouse press on a knowledge item first asks the view model whether the selection may change, while moving there by key asks nothing. Collapsing a directory by mouse informs the view model; collapsing it by key does not.

Keyboard use should follow the same rules: the arrow, Home, End and page keys must ask before landing on a knowledge item and stay put on refusal, and a key collapse must be reported. Page keys should move ten rows, stopping at either end. Directories stay reachable, and Ctrl combinations stay unchanged.

The rule about changing knowledge items lives inside the mouse path. When a press lands on a knowledge row, the handler calls OnSelectedKnowledgChanging with that row's catalog. A refusal marks the press handled and leaves IsSelected alone, while consent sets IsSelected to true. It is a sound rule, but it is tied to a MouseButtonEventArgs, so only a mouse press ever reaches it.

The keyboard takes another route. AiTreeView is probably a TreeView underneath, and in WPF a TreeViewItem that receives focus selects itself. An arrow key therefore moves focus, focus moves the selection, and BookCatalogTree_OnSelectedItemChanged hears about it only once it has happened. By then the view model can no longer refuse. If the question protects unsaved work, which is probably its purpose, one press of Down gets past it.

Collapsing has the same split. The mouse path calls CollapsedCatalog when its toggle has just closed a directory, and the comment beside it says that this is the only time the view model is told. A focused TreeViewItem also closes itself on Left or on the numeric minus key, and nothing in that route reaches CollapsedCatalog. Whatever the view model tidies up on collapse is skipped for a keyboard user.

My first thought is to ask inside BookCatalogTree_OnSelectedItemChanged, since every route ends there. I reject that. The event comes after the change, so a refusal would mean restoring the old item and suppressing the event that the restoration raises. It would also fire when the view model selects an item itself, and the user would then be questioned about something the program did. Asking before the key acts is cleaner.

So I override OnPreviewKeyDown on the view. The preview event tunnels through the view before the tree sees it, which lets me decide first. I act only when OriginalSource is a TreeViewItem whose DataContext is a LearnTestCatalog. If the focus is in a button inside a row, or in a text box elsewhere in the view, the source is a different element and the key keeps its usual meaning. This also means the XAML needs no new handler attribute.

To ask about the right item I need to know where the key will land. PredictFocus is tempting, but it works by geometry, it does not cover Home or End, and it might pick one of the buttons in a row. I prefer to list the rows in display order: climb from the focused row to the outermost ItemsControl, then walk the containers downwards and keep those that are visible. Testing IsVisible rather than IsExpanded means that the children of a closed directory drop out however the template hides them.

Once the landing row is known, I perform the move myself instead of letting the tree go on. If I only predicted the target and left the key unhandled, the tree might choose another row than the one I asked about. Marking the key handled and focusing the chosen row keeps the question and the move on the same item. Focus also gives the following key press the right starting point.

Take a tree with an open directory A that holds knowledge items K1 and K2, followed by a closed directory B. The visible rows are A, K1, K2 and B, at indexes 0 to 3. With the focus on K1 and the view model unwilling to leave it, Down today selects K2 with no question asked. With the new handling the index goes from 1 to 2, the view model is asked about K2, it refuses, and both focus and IsSelected stay on K1.

PageDown from K1 in the same tree gives index 11, which is clamped to 3, so the focus lands on B. B is a directory, so the question is not put and the row is simply focused. The mouse path likewise puts the question only for knowledge items. It does mean that moving from a knowledge item to a directory by key still goes unasked. I leave that alone, because whether OnSelectedKnowledgChanging can deal with a directory would have to be checked first.

A true page depends on the height of the viewport and of each row, and guessing the tree's own arithmetic would bring back the mismatch I want to avoid. A fixed step of ten rows, clamped at both ends, is predictable and easy to test. Leaving the page keys to the tree would be less work, but it would keep an unasked way onto a knowledge item. The changed distance is something a user can notice, so it belongs in the request.

Right and Left need some care because they do two jobs. On an open directory Right steps to the first child, which is the next visible row and may be a knowledge item, so it goes through the same question. On a closed directory I return early and the tree opens it as usual. Left and the numeric minus key on an open directory close it and call CollapsedCatalog; on any other row they stay with the tree. I use SetCurrentValue for the closing, because a plain assignment could displace a binding that a style places on IsExpanded.

Ctrl is the one modifier I check for. With Ctrl held, WPF scrolls the tree and leaves the selection where it is, so there is nothing to ask about. Shift is not excluded, since a Shift+Down press still moves the selection and would otherwise slip past the question. When the clamped target is the row that already has the focus, such as Home on the first row, the key is handled without bothering the view model.

The mouse path should not keep its own copy of the question. I move the pair of asking and setting IsSelected into TrySelectKnowledge, and both inputs call it. For the mouse the outcome is the same as before: refusal marks the press handled, consent sets IsSelected and lets the press travel on. The summary at the top of the file and the comment about collapsing should mention the keys too, so that the next reader looks in both places. SetThemeInfo and the constructor, which the list view model relies on, are not involved.

Tests should pin down that a refused Down leaves the selection and focus in place, that an accepted one asks exactly once and moves, and that Left on an open directory reports that directory once. The clamping deserves a case at each end, and Ctrl+Down should ask nothing. One thing still has to be checked in the running view: if the tree virtualizes its rows, End can only reach the last row that has a container. TreeView does not virtualize by default, so this is probably no concern.

@@ -5,9 +5,11 @@
  * Loaded. Closing asks the view model whether the close may go ahead and cancels it if not, while
  * Dispose releases the view model and the nested view's menu button. The preview mouse handler
  * decides whether a press on a tree row reaches a child button, toggles a directory, is swallowed,
- * or selects a knowledge item.
+ * or selects a knowledge item. The preview key handler applies the same rules to the keys that move
+ * between tree rows or collapse a directory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,6 +100,62 @@
 
         #endregion
 
+        /// <summary>
+        ///     翻页键一次移动的行数;
+        /// </summary>
+        private const int PageRowCount = 10;
+
+        /// <summary>
+        ///     目录树的键盘操作，与鼠标操作遵循相同的规则;
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Only a focused tree row is handled here. With Ctrl held the tree scrolls instead of
+            // moving the selection, so those presses are left alone.
+            var row = e.OriginalSource as TreeViewItem;
+            if (row == null || (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0) return;
+            var catalog = row.DataContext as LearnTestCatalog;
+            if (catalog == null) return;
+
+            var isOpenDirectory = !catalog.IsKnowledge && row.HasItems && row.IsExpanded;
+            if (isOpenDirectory && (e.Key == Key.Left || e.Key == Key.Subtract))
+            {
+                // SetCurrentValue leaves any binding on IsExpanded in place.
+                row.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                _intelligenceLearnTestEditViewModel.CollapsedCatalog(catalog);
+                e.Handled = true;
+                return;
+            }
+
+            var rows = GetVisibleRows(row);
+            var index = rows.IndexOf(row);
+            if (index < 0) return;
+            switch (e.Key)
+            {
+                case Key.Up: index -= 1; break;
+                case Key.Down: index += 1; break;
+                case Key.PageUp: index -= PageRowCount; break;
+                case Key.PageDown: index += PageRowCount; break;
+                case Key.Home: index = 0; break;
+                case Key.End: index = rows.Count - 1; break;
+                case Key.Right:
+                    // A closed directory is left to the tree, which opens it.
+                    if (!isOpenDirectory) return;
+                    index += 1;
+                    break;
+                default: return;
+            }
+
+            e.Handled = true;
+            var target = rows[Math.Max(0, Math.Min(index, rows.Count - 1))];
+            if (target == row) return;
+            var targetCatalog = target.DataContext as LearnTestCatalog;
+            if (targetCatalog != null && targetCatalog.IsKnowledge && !TrySelectKnowledge(targetCatalog)) return;
+            // Focusing a tree row also selects it, which is how a directory is reached.
+            target.Focus();
+        }
+
         private void BookCatalogTree_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var tree = sender as AiTreeView;
@@ -108,6 +166,30 @@
             _intelligenceLearnTestEditViewModel.KnowledgeSelectedChanged(catalog);
         }
 
+
+        /// <summary>
+        ///     按显示顺序获取目录树中所有可见的行;
+        /// </summary>
+        private static List<TreeViewItem> GetVisibleRows(TreeViewItem row)
+        {
+            var root = ItemsControl.ItemsControlFromItemContainer(row);
+            while (root is TreeViewItem) root = ItemsControl.ItemsControlFromItemContainer(root);
+            var rows = new List<TreeViewItem>();
+            if (root != null) AddVisibleRows(root, rows);
+            return rows;
+        }
+
+        private static void AddVisibleRows(ItemsControl parent, List<TreeViewItem> rows)
+        {
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                // Rows below a closed directory have no container yet or are not visible.
+                var row = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (row == null || !row.IsVisible) continue;
+                rows.Add(row);
+                AddVisibleRows(row, rows);
+            }
+        }
 
         private void BtnAddKnowledge_OnClick(object sender, RoutedEventArgs e)
         {
@@ -199,22 +281,29 @@
                         _intelligenceLearnTestEditViewModel.CollapsedCatalog(catalog);
                     }
                     // The view model is told only when the toggle has just collapsed the
-                    // directory; expanding needs no call. The press is handled either way.
+                    // directory, as OnPreviewKeyDown does for the collapse keys; expanding needs
+                    // no call. The press is handled either way.
                     e.Handled = true;
                 }
                 return;
             }
 
             // 如果是知识点;
-            if (!_intelligenceLearnTestEditViewModel.OnSelectedKnowledgChanging(catalog))
-            {
-                // When the view model refuses the change, the press is swallowed and IsSelected is
-                // left as it was.
-                e.Handled = true;
-                return;
-            }
-            // Selection is set directly on the data item, and the press is left unhandled.
+            // When the view model refuses the change, the press is swallowed; otherwise it is left
+            // unhandled.
+            if (!TrySelectKnowledge(catalog)) e.Handled = true;
+        }
+
+        /// <summary>
+        ///     询问是否可以切换知识点，允许时选中;
+        /// </summary>
+        private bool TrySelectKnowledge(LearnTestCatalog catalog)
+        {
+            // IsSelected is left as it was when the view model refuses the change.
+            if (!_intelligenceLearnTestEditViewModel.OnSelectedKnowledgChanging(catalog)) return false;
+            // Selection is set directly on the data item.
             catalog.IsSelected = true;
+            return true;
         }
 
 
